On the defective-stock report form, double-clicking a grid row always runs the drill-down, and code that opens the form cannot prevent it. Let such code turn row double-click off and on again, so the report can be shown for viewing only. It should stay on by default.

InitializeAction hands action.DoRowDblClick straight to the grid's RowDoubleClick event, so every double-click reaches the action unconditionally. The form offers no switch for this. Code that wants to show the report purely for reading would have to detach a handler it never attached, and grid is an internal field, so code in another assembly cannot normally reach it.

I want a public boolean property on the form, RowDoubleClickEnabled, which the subscription consults at the moment of the click. The alternative is a setter that attaches and detaches the handler, but grid is only filled during InitializeAction, so setting the property earlier would hit a null grid, and setting it twice could attach the handler twice. Reading a flag at click time has neither problem and lets the value change while the form is open. Putting the check inside DoRowDblClick would also work, but it would stop anything else that calls that method, whereas the request concerns only the grid gesture.

The default has to be true, because BadSaleStockAction creates and receives this form and knows nothing of the new property. I use a backing field with an initializer: C# runs field initializers before the base constructor, so the value is already true even if the base class calls InitializeAction while constructing. The sender and event arguments pass through unchanged, and the Loading subscription stays as it is. If Action were null, creating the OnLoading delegate would still fail during initialization, so that mistake does not stay hidden until the first click.

Today a double-click on a row always calls DoRowDblClick once. With the property untouched, the same click still calls it once with the same arguments; with the property set to false, the call count is zero. A test should pin down both cases, plus switching from false back to true on an open form, after which the next double-click should reach the action exactly once.

@@ -32,6 +32,18 @@
         internal Galbenia.Windows.Controls.CheckBox isshow;
         internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnListView;
 
+        private bool rowDoubleClickEnabled = true;
+
+        /// <summary>
+        /// Whether double-clicking a grid row is passed on to the action. True by default; it is
+        /// read on each double-click, so it can be changed at any time.
+        /// </summary>
+        public bool RowDoubleClickEnabled
+        {
+            get { return this.rowDoubleClickEnabled; }
+            set { this.rowDoubleClickEnabled = value; }
+        }
+
         /// <summary>
         /// The fields must be filled before the subscriptions at the end, since grid is
         /// dereferenced to attach its RowDoubleClick handler.
@@ -57,9 +69,16 @@
             // If the form's Action is some other type, this cast throws, and neither handler below
             // is attached.
             BadSaleStockAction action = (BadSaleStockAction)this.Action;
-            // Double-clicking a grid row goes to DoRowDblClick. This depends on the grid lookup
-            // above having succeeded, since a null grid would throw here.
-            this.grid.RowDoubleClick += new System.EventHandler(action.DoRowDblClick);
+            // Double-clicking a grid row goes to DoRowDblClick unless RowDoubleClickEnabled is
+            // false. This depends on the grid lookup above having succeeded, since a null grid
+            // would throw here.
+            this.grid.RowDoubleClick += delegate(object sender, System.EventArgs e)
+            {
+                if (this.RowDoubleClickEnabled)
+                {
+                    action.DoRowDblClick(sender, e);
+                }
+            };
             // The action is hooked to Loading, not Loaded, so OnLoading runs during the form's
             // loading phase.
             this.Loading += new System.EventHandler(action.OnLoading);
